Rating bars and QSL markers are painted with fixed pixel sizes, whatever the size of the cell. In a narrow column a high rating runs past the right edge, so its bars can no longer be counted, and flags or stripes can reach into neighbouring cells. Nothing painted should land outside its own cell. A rating should show all its bars by drawing them narrower and closer together, losing bars only when even the tightest spacing has no room. Oversized flags should shrink, the online square with them, and stripes be cut at the edge. Cells with enough room must look as they do today.

PaintRating loops from 0 to value and puts each bar at the cell's X plus 4 plus i times 5, always 3 px wide. The cell's height goes into the bar height, but the cell's width is never looked at. So nothing relates the number of bars to the room there is for them, and a large enough value always runs out of the cell.

A concrete case: value 13 in a cell 50 px wide at X=0. The ninth bar sits at 44 to 46 and is still inside. The tenth starts at 49 and straddles the edge, and the last one starts at 64. What a user then sees probably depends on the paint order and on the clip of the Graphics: either the surplus bars land on the next cell, or they are painted over. Both are wrong, because the reader counts bars and arrives at nine or ten.

The markers have the same flaw in a milder form. PaintQslFlag uses size for both legs without comparing it to the cell. A TopRight flag of size 8 in a cell 6 px wide at X=0 gets the points (-3,0), (5,0) and (5,8), so it reaches 3 px into the cell on its left. The right-hand stripe starts at the right edge minus 5, which is outside the cell as soon as the cell is narrower than 5 px.

The simplest answer would be to set a clip on e.Graphics around each call. I don't want that. It stops the spill, but a clipped rating still shows the wrong number of bars, and a clipped triangle loses its shape. It would also mean saving and restoring state on a Graphics object that belongs to the caller. Computing geometry that fits is cleaner and leaves the Graphics alone.

For the rating the count is the information, and the bar width is only decoration. So I give up the decoration first. The layout starts at the present 3 px bar with a 2 px gap. If the value doesn't fit, the gap drops to 1, then the bar to 2, then to 1. That gives pitches of 5, 4, 3 and 2, and the first one that holds the value wins. A gap of at least 1 px always stays, because bars that touch can't be counted.

How many bars fit is a small calculation: the available width plus one gap, divided by bar plus gap, since the last bar needs no gap after it. The available width is the cell width minus the 4 px left inset. Comparing the value with that capacity also avoids multiplying the value by a pitch, so a very large value can't overflow the test.

With the 50 px cell, 46 px are available. The capacity is 9 at the present spacing, 11 with a 1 px gap and 15 with 2 px bars. So value 9 is drawn as it is now, 10 and 11 keep their 3 px bars on a 4 px pitch, and 13 gets 2 px bars on a 3 px pitch. Its last bar then covers columns 40 and 41, and all thirteen are inside the cell.

There is still a floor. In a 20 px cell only 16 px are available, and the tightest layout holds 8 bars, so value 13 shows 8. I accept that, because there is no way to show more countable bars in that space, and the loop simply stops at the capacity. Thirteen bars need 29 px at the tightest spacing, so this only concerns really narrow columns.

Flags should shrink instead of being cut, because the right-angled triangle is what makes them recognisable. The legs become the smaller of size, cell width minus 1 and cell height minus 1. The minus 1 follows the convention already in the corner points, which anchor the right and bottom edges on the last pixel column and row. The 6 px wide example, in a row 20 px high, then gives legs of 5 and the points (0,0), (5,0) and (5,5). If the fitted size is 0 or less, nothing is drawn, and that also covers a zero or negative size.

The online square has sides of size minus 2 so that it stays within a flag of the same size. If only the flag shrank, that relation would break in small cells. I therefore derive the square from the same fitted size. One consequence is that in a cell 8 px wide and comfortably high, with size 8, the side goes from 6 to 5 although the old square would just have fitted. That is intended, since the flag next to it goes from 8 to 7. In a cell 50 px wide at the origin, with enough height, size 8 still gives the rectangle (42,1,6,6).

Stripes are only 2 px wide, so narrowing them makes little sense. Intersecting the stripe with the cell bounds is enough. A right stripe in a 4 px wide cell at X=0 covers columns -1 and 0 today and keeps only column 0 afterwards. A cell 8 px high or lower leaves no stripe height, and the intersection is then empty or has no area, so I return before making a brush. The online square can use the same rectangle fill.

While reworking the flag and online painters I also deal with their GraphicsPath, which is created on every call and never disposed. These methods run during cell painting, so the objects pile up until the finalizer gets to them. The flag keeps its path inside a using block. The square is a plain rectangle and needs no path at all. The five inset and size numbers that the bars and stripes rely on become named constants, because the fitting arithmetic uses them more than once.

No public signature changes, so the grids that call these painters should compile as before. The statistics view and its test construct DbStatsCounts with values such as Records and Countries, and that class is not involved. I still need to check whether any caller reserves space for a rating by assuming the 5 px pitch, though for ratings that fit, that assumption continues to hold.

Tests can paint onto a bitmap through a DataGridViewCellPaintingEventArgs with chosen cell bounds, then look at the pixels. They should pin that value 3 at X=100 in a wide cell still starts bars at 104, 109 and 114, that values 9, 10 and 13 in a 50 px cell show that many separate bars, and that the 20 px cell shows 8. For each flag corner, each stripe side and the online square, a cell smaller than the marker should leave every pixel outside the bounds untouched, and a roomy cell should keep today's coordinates.

@@ -5,6 +5,8 @@
  * priority, while AlertRating counts the matching bits, optionally only those whose alert setting
  * is enabled. The painting methods draw only through the Graphics and CellBounds of the passed
  * event args and never set Handled, so the caller decides whether default cell painting also runs.
+ * Bars and markers too large for a cell are narrowed, shrunk or cut, so nothing is painted outside
+ * CellBounds.
  * Plain classes hold database statistics as distinct-value lists and per-period counts.
  */
 using System;
@@ -21,6 +23,33 @@
         /// Add extra fields for selection and["cqname"),["modesegment","source" and ["isonline"].
         /// </summary>
         public static string SqliteFields { get; } = "[instance],[cqname],[modesegment],[source],[isonline]";
+
+        /// <summary>
+        /// Distance in px of the rating bars from the left, top and bottom edges of the cell. The
+        /// QSL stripes use the same top and bottom inset.
+        /// </summary>
+        private const int MarkerInset = 4;
+
+        /// <summary>
+        /// Width in px of a rating bar in a cell with enough room. Narrow cells get thinner bars.
+        /// </summary>
+        private const int RatingBarWidth = 3;
+
+        /// <summary>
+        /// Gap in px between two rating bars in a cell with enough room. It never drops below 1,
+        /// since touching bars could not be counted.
+        /// </summary>
+        private const int RatingBarGap = 2;
+
+        /// <summary>
+        /// Distance in px of a QSL stripe from the side edge it belongs to.
+        /// </summary>
+        private const int StripeInset = 3;
+
+        /// <summary>
+        /// Width in px of a QSL stripe.
+        /// </summary>
+        private const int StripeWidth = 2;
 
         /// <summary>
         /// Each named member other than None is a single bit, so several alerts can be OR-ed into
@@ -326,19 +355,54 @@
         }
 
         /// <summary>
-        /// Draws value vertical bars from the left of the cell. Each bar is 3 px wide on a 5 px
-        /// pitch, leaving a 2 px gap, and is inset 4 px from the left, top and bottom edges. A
-        /// value of 0 or less draws nothing. Example: value 3 in a cell at X=100 puts bars at
-        /// X=104, 109 and 114.
+        /// Draws value vertical bars from the left of the cell, inset 4 px from the left, top and
+        /// bottom edges. Each bar is 3 px wide on a 5 px pitch, leaving a 2 px gap, as long as all
+        /// bars fit the cell width. Otherwise the gap shrinks to 1 px first and the bars to 2 and
+        /// then 1 px after that, until the whole value fits. Bars that do not fit even then are
+        /// left out. A value of 0 or less draws nothing. Example: value 3 in a cell at X=100 that
+        /// is at least 17 px wide puts bars at X=104, 109 and 114; value 13 in a cell 50 px wide
+        /// is drawn with 2 px bars on a 3 px pitch.
         /// </summary>
         public static void PaintRating(int value, DataGridViewCellPaintingEventArgs e, Brush brush)
         {
-            for (int i = 0; i < value; ++i)
-            {
-                // The bar height is the cell height minus 8, covering the 4 px top and bottom
-                // insets.
-                e.Graphics.FillRectangle(brush, e.CellBounds.X + 4 + (i * 5), e.CellBounds.Y + 4, 3, e.CellBounds.Height - 8);
-            }
+            Rectangle cell = e.CellBounds;
+            int available = cell.Width - MarkerInset;
+            int barWidth = RatingBarWidth;
+            int gap = RatingBarGap;
+
+            // The number of bars is what the user reads, so spacing and bar width are given up
+            // before any bar is.
+            while (value > RatingBarCapacity(available, barWidth, gap) && (gap > 1 || barWidth > 1))
+            {
+                if (gap > 1)
+                {
+                    --gap;
+                }
+                else
+                {
+                    --barWidth;
+                }
+            }
+
+            int count = Math.Min(value, RatingBarCapacity(available, barWidth, gap));
+            int pitch = barWidth + gap;
+            // The bar height is the cell height minus 8, covering the 4 px top and bottom insets.
+            int height = cell.Height - (2 * MarkerInset);
+
+            for (int i = 0; i < count; ++i)
+            {
+                e.Graphics.FillRectangle(brush, cell.X + MarkerInset + (i * pitch), cell.Y + MarkerInset, barWidth, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bars fit into available px. The last bar needs no gap after it, which
+        /// is why one gap is added to the available width. Example: 46 px hold 9 bars of 3 px with
+        /// gaps of 2 px. The result is 0 or less when there is no room for a single bar.
+        /// </summary>
+        private static int RatingBarCapacity(int available, int barWidth, int gap)
+        {
+            return (available + gap) / (barWidth + gap);
         }
 
         /// <summary>
@@ -450,31 +514,23 @@
         /// <summary>
         /// Fills a 2 px wide vertical stripe, inset 3 px from the chosen side edge and 4 px from
         /// the top and bottom. Only Left and Right draw; any other position returns without
-        /// painting.
+        /// painting. In a very narrow cell the stripe is cut at the cell edge.
         /// </summary>
         public static void PaintQslStripe(QslIndicatorPosition position, Color fg, DataGridViewCellPaintingEventArgs e)
         {
-            Rectangle rect;
-            // The stripe height is the cell height minus 8, so it matches the rating bars'
-            // vertical insets.
-            int height = e.CellBounds.Height - 8;
+            Rectangle cell = e.CellBounds;
+            int x;
 
             switch (position)
             {
                 case QslIndicatorPosition.Left:
-                    rect = new Rectangle(e.CellBounds.X + 3,
-                        e.CellBounds.Y + 4,
-                        2,
-                        height);
+                    x = cell.X + StripeInset;
                     break;
 
                 case QslIndicatorPosition.Right:
                     // The X position is the right edge minus the 3 px inset minus the 2 px stripe
                     // width. Example: X=0 with Width=50 puts the stripe at X=45–46.
-                    rect = new Rectangle(e.CellBounds.X + e.CellBounds.Width - 3 - 2,
-                        e.CellBounds.Y + 4,
-                        2,
-                        height);
+                    x = cell.Right - StripeInset - StripeWidth;
                     break;
 
                 // Corner positions fall here and return before a brush is created, so nothing is
@@ -483,23 +539,55 @@
                     return;
             }
 
+            // The stripe height is the cell height minus 8, so it matches the rating bars'
+            // vertical insets.
+            int height = cell.Height - (2 * MarkerInset);
+
+            FillInsideCell(new Rectangle(x, cell.Y + MarkerInset, StripeWidth, height), fg, e);
+        }
+
+        /// <summary>
+        /// Fills the part of rect that lies inside the cell. Draws nothing when rect lies outside
+        /// the cell or has no area.
+        /// </summary>
+        private static void FillInsideCell(Rectangle rect, Color fg, DataGridViewCellPaintingEventArgs e)
+        {
+            Rectangle visible = Rectangle.Intersect(rect, e.CellBounds);
+
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return;
+            }
+
             // The brush is created per call and disposed by the using block once the fill is done.
             using (SolidBrush brush = new SolidBrush(fg))
             {
-                e.Graphics.FillRectangle(brush, rect);
+                e.Graphics.FillRectangle(brush, visible);
             }
         }
 
         /// <summary>
         /// Fills a right-angled triangle in the chosen corner, with both legs size px long. The
         /// right and bottom edges use Width-1 and Height-1 so the triangle stays on the cell's last
-        /// pixel row and column.
+        /// pixel row and column. In a cell too small for size both legs are shortened equally, so
+        /// the flag keeps its shape and stays inside the cell.
         /// </summary>
         public static void PaintQslFlag(QslIndicatorPosition position, Color fg, int size, DataGridViewCellPaintingEventArgs e)
         {
-            GraphicsPath path = new GraphicsPath();
-            int width = size;
-            int height = size;
+            Rectangle cell = e.CellBounds;
+            int legs = FitFlagSize(size, cell);
+
+            if (legs <= 0)
+            {
+                return;
+            }
+
+            int left = cell.X;
+            int top = cell.Y;
+            // The last pixel column and the last pixel row of the cell.
+            int right = cell.Right - 1;
+            int bottom = cell.Bottom - 1;
+            Point[] corners;
 
             switch (position)
             {
@@ -507,80 +595,73 @@
                 // top-left flag.
                 default:
                 case QslIndicatorPosition.TopLeft:
-                    path.AddPolygon(new Point[] { new Point(e.CellBounds.X,
-                                                            e.CellBounds.Y),
-                                                  new Point(e.CellBounds.X + width,
-                                                            e.CellBounds.Y),
-                                                  new Point(e.CellBounds.X,
-                                                            e.CellBounds.Y + height) });
+                    corners = new Point[] { new Point(left, top),
+                                            new Point(left + legs, top),
+                                            new Point(left, top + legs) };
                     break;
 
                 case QslIndicatorPosition.TopRight:
-                    // Example: a cell at (0,0) of width 50 with size 8 gives the points (41,0),
-                    // (49,0) and (49,8).
-                    path.AddPolygon(new Point[] { new Point(e.CellBounds.X + e.CellBounds.Width - width - 1,
-                                                            e.CellBounds.Y),
-                                                  new Point(e.CellBounds.X + e.CellBounds.Width - 1,
-                                                            e.CellBounds.Y),
-                                                  new Point(e.CellBounds.X + e.CellBounds.Width - 1,
-                                                            e.CellBounds.Y + height) });
+                    // Example: a cell at (0,0) of width 50 and height 20 with size 8 gives the
+                    // points (41,0), (49,0) and (49,8). With width 6 the legs shrink to 5 px and
+                    // the points are (0,0), (5,0) and (5,5).
+                    corners = new Point[] { new Point(right - legs, top),
+                                            new Point(right, top),
+                                            new Point(right, top + legs) };
                     break;
 
-                // The vertical edge rises height px from the bottom-left corner, and the
-                // hypotenuse runs to the point width px to its right.
+                // The vertical edge rises legs px from the bottom-left corner, and the
+                // hypotenuse runs to the point legs px to its right.
                 case QslIndicatorPosition.BottomLeft:
-                    path.AddPolygon(new Point[] { new Point(e.CellBounds.X,
-                                                            e.CellBounds.Y + e.CellBounds.Height - height - 1),
-                                                  new Point(e.CellBounds.X + width,
-                                                            e.CellBounds.Y + e.CellBounds.Height - 1),
-                                                  new Point(e.CellBounds.X,
-                                                            e.CellBounds.Y + e.CellBounds.Height - 1) });
+                    corners = new Point[] { new Point(left, bottom - legs),
+                                            new Point(left + legs, bottom),
+                                            new Point(left, bottom) };
                     break;
 
                 case QslIndicatorPosition.BottomRight:
-                    path.AddPolygon(new Point[] { new Point(e.CellBounds.X + e.CellBounds.Width - 1,
-                                                            e.CellBounds.Y + e.CellBounds.Height - height - 1),
-                                                  new Point(e.CellBounds.X + e.CellBounds.Width - 1,
-                                                            e.CellBounds.Y + e.CellBounds.Height - 1),
-                                                  new Point(e.CellBounds.X + e.CellBounds.Width - width - 1,
-                                                            e.CellBounds.Y + e.CellBounds.Height - 1) });
+                    corners = new Point[] { new Point(right, bottom - legs),
+                                            new Point(right, bottom),
+                                            new Point(right - legs, bottom) };
                     break;
             }
 
+            using (GraphicsPath path = new GraphicsPath())
             using (SolidBrush brush = new SolidBrush(fg))
             {
+                path.AddPolygon(corners);
                 e.Graphics.FillPath(brush, path);
             }
         }
 
         /// <summary>
-        /// Fills a small square with sides of size minus 2 px in the top-right corner. Any other
-        /// position leaves the path empty, so the fill paints nothing.
+        /// Returns size, reduced where needed so that a flag with legs of that length ends on the
+        /// last pixel row or column of the cell at the latest. The result is 0 or less when size
+        /// is, or when the cell has no room for a flag.
+        /// </summary>
+        private static int FitFlagSize(int size, Rectangle cell)
+        {
+            return Math.Min(size, Math.Min(cell.Width, cell.Height) - 1);
+        }
+
+        /// <summary>
+        /// Fills a small square with sides of size minus 2 px in the top-right corner. Where a QSL
+        /// flag of the same size has to shrink to fit the cell, the square shrinks with it. Any
+        /// other position paints nothing.
         /// </summary>
         public static void PaintOnlineFlag(QslIndicatorPosition position, Color fg, int size, DataGridViewCellPaintingEventArgs e)
         {
-            GraphicsPath path = new GraphicsPath();
-            // Each side is 2 px shorter than the QSL flag size, which keeps the square inside a
-            // flag of the same size.
-            int width = size - 2;
-            int height = size - 2;
-
-            switch (position)
-            {
-                case QslIndicatorPosition.TopRight:
-                    // The square is inset 2 px from the right edge and 1 px from the top. Example:
-                    // X=0, Width=50, size 8 gives the rectangle (42,1,6,6).
-                    path.AddRectangle(new Rectangle(e.CellBounds.X + e.CellBounds.Width - width - 1 - 1,
-                        e.CellBounds.Y + 1, width, height));
-                    break;
-            }
-
-            // For positions other than TopRight the path has no figures, so this fill draws
-            // nothing.
-            using (SolidBrush brush = new SolidBrush(fg))
-            {
-                e.Graphics.FillPath(brush, path);
-            }
+            if (position != QslIndicatorPosition.TopRight)
+            {
+                return;
+            }
+
+            Rectangle cell = e.CellBounds;
+            // Each side is 2 px shorter than the fitted QSL flag size, which keeps the square
+            // inside a flag of the same size.
+            int side = FitFlagSize(size, cell) - 2;
+
+            // The square is inset 2 px from the right edge and 1 px from the top. Example: X=0,
+            // Y=0, Width=50, Height=20, size 8 gives the rectangle (42,1,6,6).
+            FillInsideCell(new Rectangle(cell.Right - side - 2, cell.Y + 1, side, side), fg, e);
         }
     }
 }
